The records window lists every goods record in one grid, with no way to narrow it down. Once there are more than a screenful of records, finding one to edit or delete means scrolling and reading each row, and selecting several for deletion gets error-prone. I want a search box on the window's tool strip that narrows the grid as I type, matching the two columns the grid shows. Escape or a clear button should bring all rows back. The search should survive the reload after an add, edit or delete, and edit and delete should act only on rows that are still shown.

Today `LoadData` asks the repository for everything through `GetDataSet`, which runs `QueryAll`. It clears the `BindingSource`, rebinds it to the first table, then auto-sizes the columns, hides columns 0, 3 and 4, and sets the header texts and widths of columns 1 and 2. Nothing in that path narrows the rows. Every record in the table becomes a grid row. `EditSelected` and `DeleteSelected` then work from `SelectedRows`, so the user's only way to reach a record is to scroll to it.

The simplest place to narrow the rows is the data, not the grid. The `BindingSource` is bound to a `DataTable`. A table used as a list source hands out its `DefaultView`, so a `RowFilter` set on that view decides which rows the grid gets. Because filtered-out rows never become grid rows, `SelectedRows` can only hold visible records. `EditSelected` and `DeleteSelected` therefore need no change to respect the search, which is exactly what the task asks for.

I considered setting `BindingSource.Filter` instead. `LoadData` deliberately sets the source's data source to null before rebinding, which is a workaround for Mono's grid. A filter kept on the `BindingSource` would be re-applied against that empty placeholder list and against each new table, and I don't want to depend on how either runtime handles that. Setting the row filter on the table's view myself, right before binding, keeps the order explicit. The filter is already in place when the grid first sees the new table.

I also considered re-querying through `LoadData` on each keystroke. That hits the repository once per character. Changing `RowFilter` on the view that is already bound narrows the rows in place and raises a reset on the list, which the grid follows. So typing only touches the current table, and `LoadData` stays the path for reloading after changes.

The column layout needs its own method. The file's comments say Mono's grid makes its columns again at times, such as when the form loads, and that is why `RecordsForm_Load` calls `LoadData` again. I'm not sure a row-filter reset leaves the hidden columns and fixed widths alone on both runtimes. So I move the auto-size, hide, header and width lines out of `LoadData` into `LayoutColumns`, unchanged, and call it both after rebinding and after each change of search text. `LoadData` keeps its order: query, clear the source, bind, lay out. The one new step is the filter on the fresh table's view before the bind.

The filter expression is the part that needs care. `DataView.RowFilter` uses the `DataColumn` expression syntax. I search both visible columns, 1 and 2, with `LIKE '%text%'`, so a match anywhere in either column counts. I don't know the column names in advance, so I read them from the table's `Columns` collection. I wrap each name in brackets, escaping `\` and `]` with a backslash as that syntax requires. Column 2 may well not be text, since it probably holds a number such as a price. `LIKE` on a non-string column fails, so each column goes through `Convert(..., 'System.String')` first. A null value converts to null, and `LIKE` on it is false, so such a row just doesn't match.

The user's text must not be read as syntax. In a `LIKE` pattern, `*` and `%` are wildcards and `[`/`]` are the escape brackets, so each of those four characters is wrapped in brackets. A single quote ends the literal, so it is doubled. Trimming comes first, through the existing `TrimString`, and an empty result gives an empty filter, which shows every row. The escaping needs a `StringBuilder`, so `System.Text` joins the imports.

Two examples. With the search box empty, `BuildSearchFilter` returns an empty string, and the grid shows exactly what it shows today, every row of the table. With the text ` 50% `, the trimmed text is `50%` and the escaped pattern is `50[%]`. Say column 1 is named `A` and column 2 `B`. The filter is then `Convert([A], 'System.String') LIKE '%50[%]%' OR Convert([B], 'System.String') LIKE '%50[%]%'`, which matches rows containing the literal text "50%". Typing `O'Brien` gives the pattern `O''Brien` instead of an unterminated string that would make `RowFilter` throw. Matching is probably case-insensitive, because a table's `CaseSensitive` defaults to false, unless the repository sets it.

On the tool strip, after the delete button, I add a third separator, a label, a `ToolStripTextBox` and a clear button. They get names, and all but the label get sizes, with the magenta transparent color on the clear button the way the existing buttons have it. The existing texts come from the string table, and I have no entries there for the new captions, so the label and button get plain literals. The strip uses `Flow` layout at 402 by 45 pixels. If the new items don't fit beside the buttons, they wrap to a second 21-pixel row, which still fits in that height. The form's size stays the same.

The text box's `TextChanged` calls `ApplySearch`. `KeyDown` on the host clears the text on Escape and suppresses the key press, so the form doesn't also react to it. Clearing raises `TextChanged`, so every row comes back. The clear button does the same and puts focus back into the box. Both need new cast helpers in the file's style, typed on `object`: `ToolStripItem.TextChanged`, `ToolStripControlHost.KeyDown` and `Focus`, `KeyEventArgs.SuppressKeyPress`, plus readers for the binding source's data source, a table's default view and columns, and a column's name.

Edge cases. `ApplySearch` reads the table back from the `BindingSource`. If that is not a `DataTable`, for example if the user types while nothing is bound, it returns without doing anything. `InitializeData` binds the first table and then calls `LoadData`. At that point the box is empty, so `BuildSearchFilter` returns early without touching the column collection. When text is present, it needs columns 1 and 2 in the table, which `LoadData` already demands by indexing up to column 4.

A record added or edited so that it no longer matches the search will not appear after the reload. That is what a kept search means, and the clear button is right there. Deleting several filtered rows works as before, one `Delete` per selected id from column 0 and then one reload, and that reload keeps the filter.

The comments need care. The file header describes no search, and the `InitializeComponent` summary still describes three buttons and two separators and no search, so both are updated. The comments about auto-sizing and hidden columns move with their lines into `LayoutColumns`. `DeleteGoods` and the `goodsRepository` field keep their names and behaviour, since test code calls the helper with that field.

A test should pin down several things. An empty search leaves the row count equal to the table's. Text matches on either visible column. Text containing `%`, `*`, `[`, `]` and `'` neither throws nor acts as a wildcard. A reload through `LoadData` keeps the current filter. Escape and the clear button bring back every row.

@@ -4,8 +4,10 @@
  * the controls, then binds the grid through a BindingSource to the first table of the repository's
  * data set. LoadData queries and rebinds after each change and again when the form loads. Edit and
  * delete read the hidden first column of the selected rows as an integer id and pass it to
- * GoodsEditForm or the repository. Controls are held in object fields and are mostly reached
- * through the static cast helpers at the end.
+ * GoodsEditForm or the repository. A search box on the tool strip narrows the rows to those whose
+ * visible columns contain its text, through the row filter of the bound table's default view; the
+ * filter is kept across reloads, and Escape or the clear button removes it. Controls are held in
+ * object fields and are mostly reached through the static cast helpers at the end.
  */
 using CCWin;
 using System;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RecordManagement
@@ -53,6 +56,18 @@
         private object components;
 
         private object toolStrip;
+
+        private object separator3;
+
+        private object searchLabel;
+
+        /// <summary>
+        /// Its text, trimmed, is the search applied to the grid. It is read again on every reload,
+        /// so the search stays in force after an add, edit or delete.
+        /// </summary>
+        private object searchBox;
+
+        private object clearSearchButton;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecordsForm()
@@ -85,8 +100,10 @@
         }
 
         /// <summary>
-        /// Creates the grid, the tool strip with three buttons and two separators, and the binding
-        /// source. The grid and binding source get BeginInit and layout is suspended before any
+        /// Creates the grid, the tool strip with the add, edit and delete buttons, three separators,
+        /// a search label, a search box and a clear button, and the binding source. Under Flow
+        /// layout the search items may wrap to a second row of the strip. The grid and binding
+        /// source get BeginInit and layout is suspended before any
         /// property is set; all are closed in reverse at the end so layout and binding work happen
         /// once. The grid is read-only, selects whole rows and shows no new-row placeholder, so
         /// every row is a stored record. Dock Fill sizes the grid to the form and overrides its
@@ -105,6 +122,10 @@
             this.editButton = new ToolStripButton();
             this.separator2 = new ToolStripSeparator();
             this.deleteButton = new ToolStripButton();
+            this.separator3 = new ToolStripSeparator();
+            this.searchLabel = new ToolStripLabel();
+            this.searchBox = new ToolStripTextBox();
+            this.clearSearchButton = new ToolStripButton();
             this.bindingSource = new BindingSource((IContainer)this.components);
             BeginInitialize(this.dataGridView);
             SuspendToolStripLayout(this.toolStrip);
@@ -131,7 +152,11 @@
                 (ToolStripItem)this.separator1,
                 (ToolStripItem)this.editButton,
                 (ToolStripItem)this.separator2,
-                (ToolStripItem)this.deleteButton
+                (ToolStripItem)this.deleteButton,
+                (ToolStripItem)this.separator3,
+                (ToolStripItem)this.searchLabel,
+                (ToolStripItem)this.searchBox,
+                (ToolStripItem)this.clearSearchButton
             });
             SetLayoutStyle(this.toolStrip, ToolStripLayoutStyle.Flow);
             SetLocation(this.toolStrip, new Point(9, 33));
@@ -158,6 +183,19 @@
             SetItemSize(this.deleteButton, new Size(40, 21));
             SetItemText(this.deleteButton, StringTable.ColumnNameLookup.zeRtRU3Y2L(7838));
             AddItemClickHandler(this.deleteButton, new EventHandler(this.DeleteButton_Click));
+            SetItemName(this.separator3, "separator3");
+            SetItemSize(this.separator3, new Size(6, 23));
+            SetItemName(this.searchLabel, "searchLabel");
+            SetItemText(this.searchLabel, "Search:");
+            SetItemName(this.searchBox, "searchBox");
+            SetItemSize(this.searchBox, new Size(120, 21));
+            AddItemTextChangedHandler(this.searchBox, new EventHandler(this.SearchBox_TextChanged));
+            AddHostKeyDownHandler(this.searchBox, new KeyEventHandler(this.SearchBox_KeyDown));
+            SetImageTransparentColor(this.clearSearchButton, GetMagentaColor());
+            SetItemName(this.clearSearchButton, "clearSearchButton");
+            SetItemSize(this.clearSearchButton, new Size(40, 21));
+            SetItemText(this.clearSearchButton, "Clear");
+            AddItemClickHandler(this.clearSearchButton, new EventHandler(this.ClearSearchButton_Click));
             SetAutoScaleDimensions(this, new SizeF(6f, 12f));
             SetAutoScaleMode(this, AutoScaleMode.Font);
             SetClientSize(this, new Size(420, 398));
@@ -205,10 +243,21 @@
             // QueryAll is called on every load, so the grid shows what the repository holds after
             // an add, edit or delete.
             DataSet dataSet = (DataSet)GetDataSet(this.goodsRepository);
+            object table = GetTableAt(GetTables(dataSet), 0);
+            // The search is applied to the table's default view before binding. The BindingSource
+            // lists that view, so the grid never sees rows that do not match the search, and
+            // SelectedRows can only hold rows that are shown.
+            SetRowFilter(GetDefaultView(table), this.BuildSearchFilter(table));
             // Mono's grid keeps its current row while the table is swapped; clearing the source
             // first stops a shorter table from leaving it past the last row.
             SetBindingDataSource(this.bindingSource, null);
-            SetBindingDataSource(this.bindingSource, GetTableAt(GetTables(dataSet), 0));
+            SetBindingDataSource(this.bindingSource, table);
+            this.LayoutColumns();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutColumns()
+        {
             // Columns are auto-sized to the visible cells, not counting headers. Columns 1 and 2
             // then get fixed widths below that replace this size.
             AutoResizeGridColumns(this.dataGridView, DataGridViewAutoSizeColumnsMode.DisplayedCellsExceptHeader);
@@ -226,6 +275,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySearch()
+        {
+            // Nothing is bound before InitializeData runs; the search then waits for LoadData.
+            DataTable table = GetBindingDataSource(this.bindingSource) as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            // Changing the row filter narrows the bound view in place, so the repository is not
+            // queried again on every keystroke. The columns are laid out again in case the grid
+            // rebuilds them on the reset that follows.
+            SetRowFilter(GetDefaultView(table), this.BuildSearchFilter(table));
+            this.LayoutColumns();
+        }
+
+        /// <summary>
+        /// Builds a row filter that keeps rows whose column 1 or column 2 contains the trimmed
+        /// search text. An empty search gives an empty filter, which shows every row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildSearchFilter(object table)
+        {
+            string text = (string)TrimString(GetItemText(this.searchBox));
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            string pattern = EscapeLikeValue(text);
+            object columns = GetDataColumns(table);
+            // Convert lets LIKE work on a column that does not hold text. A null value converts
+            // to null, which never matches.
+            return string.Format("Convert({0}, 'System.String') LIKE '%{2}%' OR Convert({1}, 'System.String') LIKE '%{2}%'", QuoteColumnName((string)GetColumnName(GetDataColumnAt(columns, 1))), QuoteColumnName((string)GetColumnName(GetDataColumnAt(columns, 2))), pattern);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void EditSelected()
         {
             // Editing needs exactly one row. Selecting none or two rows both lead to the message
@@ -315,6 +399,31 @@
             this.LoadData();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplySearch();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search. Clearing the text raises TextChanged, which shows every
+            // row again. The key press is suppressed so the form does not also act on it.
+            if (e.KeyCode == Keys.Escape)
+            {
+                SetItemText(this.searchBox, string.Empty);
+                SetSuppressKeyPress(e, true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearSearchButton_Click(object sender, EventArgs e)
+        {
+            SetItemText(this.searchBox, string.Empty);
+            FocusItem(this.searchBox);
+        }
+
         /// <summary>
         /// Called at the start of the constructor, before any control of this form is created.
         /// </summary>
@@ -749,5 +858,102 @@
         {
             ((Form)form).StartPosition = value;
         }
+
+        internal static object GetItemText(object toolStripItem)
+        {
+            return ((ToolStripItem)toolStripItem).Text;
+        }
+
+        internal static void AddItemTextChangedHandler(object toolStripItem, object handler)
+        {
+            ((ToolStripItem)toolStripItem).TextChanged += (EventHandler)handler;
+        }
+
+        internal static void AddHostKeyDownHandler(object toolStripControlHost, object handler)
+        {
+            ((ToolStripControlHost)toolStripControlHost).KeyDown += (KeyEventHandler)handler;
+        }
+
+        internal static void SetSuppressKeyPress(object e, bool value)
+        {
+            ((KeyEventArgs)e).SuppressKeyPress = value;
+        }
+
+        internal static void FocusItem(object toolStripControlHost)
+        {
+            ((ToolStripControlHost)toolStripControlHost).Focus();
+        }
+
+        internal static object GetBindingDataSource(object bindingSource)
+        {
+            return ((BindingSource)bindingSource).DataSource;
+        }
+
+        /// <summary>
+        /// A table bound as a list source hands out this view, so its row filter decides which
+        /// rows the grid gets.
+        /// </summary>
+        internal static object GetDefaultView(object dataTable)
+        {
+            return ((DataTable)dataTable).DefaultView;
+        }
+
+        internal static void SetRowFilter(object dataView, object value)
+        {
+            ((DataView)dataView).RowFilter = (string)value;
+        }
+
+        internal static object GetDataColumns(object dataTable)
+        {
+            return ((DataTable)dataTable).Columns;
+        }
+
+        internal static object GetDataColumnAt(object dataColumnCollection, int index)
+        {
+            return ((DataColumnCollection)dataColumnCollection)[index];
+        }
+
+        internal static object GetColumnName(object dataColumn)
+        {
+            return ((DataColumn)dataColumn).ColumnName;
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets for a filter expression. A backslash or closing
+        /// bracket in the name is escaped with a backslash.
+        /// </summary>
+        internal static string QuoteColumnName(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern. The wildcards * and % and the
+        /// brackets are wrapped in brackets so they match themselves, and a single quote is
+        /// doubled. For example, 50% becomes 50[%].
+        /// </summary>
+        internal static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
